The installer window always starts in the language of the system's UI culture, and English when that culture is not one it offers. There is no way to start it in another language, so someone testing a translation, or a technician on a machine set to another language, has to open the Language page and switch every time. The interactive window should accept a language on the command line, such as /lang:de, -lang=fr or /lang:zh-TW. An unknown or missing name should quietly fall back to today's choice. Silent mode stays as it is.

At start-up, UI_InitMainWindow fills Lang_LanguageComboBox from UI_ResourceManager. It sets UI_SelectedLanguage from UI_GetStartLanguage and uses that value directly as the combo box index. It then applies the language and shows the Welcome page. UI_GetStartLanguage reads CultureInfo.CurrentUICulture and reduces it to a code. Chinese becomes zh-Hant or zh-Hans by name, and everything else becomes its two-letter code. The code is looked up in a local array of ten codes, and 1 ("en") is used when the lookup fails. The only input is the machine's UI culture, so the person running the installer has no say before the window appears.

I want an optional command-line switch that names the language, checked before the system culture. It should only ever pick from the languages the installer already offers. Anything it cannot use should lead to exactly today's behaviour, never an error box. A wrong switch should not be able to stop an installer that would otherwise run.

The switch value should be accepted as a culture name, not only as one of the codes in the table. People will naturally type de-DE, fr-CA or zh-TW. The table holds "de", "fr" and "zh-Hant". The reduction the start-language code already performs handles exactly this mapping, so I want to reuse it rather than write a second, slightly different matcher. I will lift the reduction into its own method, UI_GetLanguageIndex. It takes a CultureInfo and returns the table position, or -1. UI_GetStartLanguage then calls it with CurrentUICulture and keeps its fallback to 1. The switch parser calls it with CultureInfo.GetCultureInfo on the value. A plain code like "de" also works, because GetCultureInfo("de") has TwoLetterISOLanguageName "de". "zh-Hant" works too, since its Name starts with zh-Hant.

Two methods now need the table, so it has to stop being a local inside UI_GetStartLanguage. It becomes a private static readonly field, UI_LanguageCodes, with the same ten entries in the same order. The comment that used to sit over the local array moves with it and keeps the de-DE → 2 and zh-TW → 8 examples. The comment in UI_InitMainWindow said the order "in UI_GetStartLanguage" must match UI_ResourceManager. That is no longer where the table lives, so it has to name the field instead.

For reading the arguments, I use Environment.GetCommandLineArgs rather than threading args through the constructor. Program.cs constructs Form1 with no arguments, both in Application.Run and in the silent path. Changing the constructor would ripple into callers for no gain. Index 0 of that array is the program path, so the loop starts at 1. The parser takes the array as a parameter instead of calling GetCommandLineArgs itself. That keeps it a pure function of its input, which a test can call through reflection the way the test host already invokes private methods.

The accepted forms are a '/' or '-' prefix, then "lang" in any case, then ':' or '='. Both prefix styles are common on Windows, and accepting both costs one comparison. An argument shorter than six characters cannot hold prefix, name and separator, so it is skipped before any indexing. That check also keeps MyArg[5] in range. String.Compare with offsets and StringComparison.OrdinalIgnoreCase matches "lang" without allocating a substring and without culture-sensitive casing. That matters here, because the current culture could be Turkish, where culture-aware case rules for 'i' differ.

The first switch found decides. If its value is empty, unknown, or maps to no offered language, the method returns -1 instead of looking for a later switch. Repeating the switch is not a real use case, and "first one wins" is easy to explain. CultureInfo.GetCultureInfo throws CultureNotFoundException for names it rejects. That exception derives from ArgumentException, and catching ArgumentException is enough. On newer Windows some well-formed but unknown tags may be accepted as custom cultures. Their two-letter code then simply isn't in the table, and the result is -1 all the same. An empty value after trimming is rejected up front, because GetCultureInfo("") returns the invariant culture. Rejecting it explicitly says what is meant.

The returned index is also checked against UI_ResourceManager.Length. Today the code trusts that the table and the resource managers line up. The switch path adds nothing new in that respect, but an out-of-range SelectedIndex would throw during start-up. A cheap bound keeps a table longer than the resource list from turning a command-line typo into a crash. The start-language path I leave exactly as it is, with no such check, because its behaviour must not change.

In UI_InitMainWindow, the single assignment becomes two lines. The first gets the requested index from the command line. The second uses it when it is 0 or more and otherwise calls UI_GetStartLanguage. Everything after it stays the same: SelectedIndex, UI_ChangeLanguage, the Welcome page, DoEvents and the UI_CanInstallerRun check. A chosen language therefore also governs the error box that may follow.

The silent path also calls UI_GetStartLanguage, and I deliberately do not put the switch inside that method. If I did, silent mode would start honouring /lang too. Its own handling of arguments probably has rules of its own, and whether an extra switch is tolerated there still has to be checked. The task asks only for the interactive window. Keeping the switch lookup in UI_InitMainWindow means UI_GetStartLanguage returns what it returns today for every culture, and the silent caller is untouched.

Some examples. On a machine with de-DE, started with the arguments [path, "/lang:fr"], today's code gives UI_SelectedLanguage 2 and the window opens in German. The new code reads "fr", maps it to index 3 and opens in French. With [path, "-LANG=zh-TW"], the prefix and name match case-insensitively, and the culture zh-TW maps to "zh-Hant", index 8. With [path, "/lang:pt-BR"], "pt" is not in the table, so the parser returns -1 and the window falls back to 2 as before. With no switch at all, the loop finds nothing, returns -1, and the result is identical to today's.

A test should call UI_GetRequestedLanguage through reflection. It should check that "/lang:de" gives 2, "-lang=zh-TW" gives 8, "/LANG:zh-Hans" gives 9 and "/lang:fr-CA" gives 3. It should check that "/lang:", "/lang:pt-BR", "/language:de" and an array holding only the program path all give -1. The first array element must be ignored even if it looks like a switch. A second group should call UI_GetLanguageIndex with CultureInfo.GetCultureInfo for en-US, zh-HK, zh-CN and zh, expecting 1, 8, 9 and 9. That pins the moved Chinese rule so the move cannot change it unnoticed.

I considered an environment variable, or remembering the last language chosen on the Language page. The first is harder for a user to discover than a switch. The second needs somewhere to store the choice, which this part of the program has no place for. The command line is the least surprising route and keeps all state inside this start-up code. The file header, which describes how start-up picks its language, gets one added clause so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Sets up the installer's main window and routes every designer-wired control event to a UI_
- * handler. Start-up fills the language list, picks a language from the system UI culture, applies
- * it and shows the Welcome page. It then asks UI_CanInstallerRun whether the installer may
+ * handler. Start-up fills the language list, picks a language from a /lang: switch on the command
+ * line or else from the system UI culture, applies it and shows the Welcome page. It then asks
+ * UI_CanInstallerRun whether the installer may
  * continue, and closes the form if not. Disposal adds a call to UI_ReleaseFormResources before the
  * base cleanup. The handlers pass a short string naming the page or gesture, so one handler can
  * serve several controls.
@@ -15,6 +16,11 @@
 {
     public partial class Form1 : Form
     {
+        // A position in this array is a language index and must match the order of
+        // UI_ResourceManager; for example, culture de-DE gives "de" at 2, and zh-TW gives
+        // "zh-Hant" at 8.
+        private static readonly String[] UI_LanguageCodes = { "ja", "en", "de", "fr", "it", "es", "nl", "ko", "zh-Hant", "zh-Hans" };
+
         //========================================================================
         //== Procedure to initialize the main window (Form1_Load)
         //========================================================================
@@ -31,9 +37,11 @@
                 // manager must define it.
                 Lang_LanguageComboBox.Items.Add(UI_ResourceManager[intLoop].GetString("StrRes_LanguageName"));
             }
-            // The index returned here is used directly as a combo box index, so the array order in
-            // UI_GetStartLanguage must match the order of UI_ResourceManager.
-            UI_SelectedLanguage = UI_GetStartLanguage();
+            // A language named on the command line wins over the system's UI language. Either
+            // index is used directly as a combo box index, so the order of UI_LanguageCodes must
+            // match the order of UI_ResourceManager.
+            int MyRequestedLanguage = UI_GetRequestedLanguage(Environment.GetCommandLineArgs());
+            UI_SelectedLanguage = (MyRequestedLanguage >= 0) ? MyRequestedLanguage : UI_GetStartLanguage();
             Lang_LanguageComboBox.SelectedIndex = UI_SelectedLanguage;
             UI_ChangeLanguage();
             // Selecting a tab that is already selected raises no SelectedIndexChanged, so the page
@@ -62,10 +70,18 @@
         //========================================================================
         private int UI_GetStartLanguage()
         {
-            // A position in this array is a language index; for example, culture de-DE gives "de"
-            // at 2, and zh-TW gives "zh-Hant" at 8.
-            String[] MyLanguageStr = { "ja", "en", "de", "fr", "it", "es", "nl", "ko", "zh-Hant", "zh-Hans" };
-            CultureInfo MyCulture = CultureInfo.CurrentUICulture;
+            int MyIndex = UI_GetLanguageIndex(CultureInfo.CurrentUICulture);
+            // Cultures not in UI_LanguageCodes, such as pt-BR ("pt", index -1), fall back to 1,
+            // the position of "en".
+            return (MyIndex >= 0) ? MyIndex : 1;
+        }
+
+        //========================================================================
+        //== Procedure to map a culture to a language index, or -1 when the culture is
+        //== not one of UI_LanguageCodes
+        //========================================================================
+        private int UI_GetLanguageIndex(CultureInfo MyCulture)
+        {
             String MyCultureStr = MyCulture.Name;
             // The two-letter code "zh" cannot tell the scripts apart. Names starting with zh-Hant,
             // plus zh-TW, zh-HK and zh-MO, map to zh-Hant; every other Chinese culture, plain "zh"
@@ -78,10 +94,7 @@
             {
                 MyCultureStr = MyCulture.TwoLetterISOLanguageName;
             }
-            int MyIndex = Array.IndexOf(MyLanguageStr, MyCultureStr);
-            // Cultures not in the array, such as pt-BR ("pt", IndexOf -1), fall back to 1, the
-            // position of "en".
-            return (MyIndex >= 0) ? MyIndex : 1;
+            return Array.IndexOf(UI_LanguageCodes, MyCultureStr);
         }
 
         // Cleanup of the form: UI_ReleaseFormResources holds it
@@ -91,6 +104,40 @@
             // the base cleanup runs.
             if (disposing) { UI_ReleaseFormResources(); }
             base.Dispose(disposing);
+        }
+
+        //========================================================================
+        //== Procedure to read a starting language from the command line: /lang:<name>,
+        //== -lang:<name>, or the same with '=', where <name> is a culture name such as
+        //== de, de-DE or zh-TW. Returns -1 when no usable switch is given.
+        //========================================================================
+        private int UI_GetRequestedLanguage(String[] MyArgs)
+        {
+            // Index 0 of Environment.GetCommandLineArgs is the program itself, so it is skipped.
+            for (int intLoop = 1; intLoop < MyArgs.Length; intLoop++)
+            {
+                String MyArg = MyArgs[intLoop];
+                // Shorter than "/lang:" cannot hold a prefix, the name and a separator.
+                if (MyArg.Length < 6) { continue; }
+                if ((MyArg[0] != '/' && MyArg[0] != '-') || String.Compare(MyArg, 1, "lang", 0, 4, StringComparison.OrdinalIgnoreCase) != 0) { continue; }
+                if (MyArg[5] != ':' && MyArg[5] != '=') { continue; }
+                String MyValue = MyArg.Substring(6).Trim();
+                // The first /lang switch decides; a name that is empty, unknown or not offered
+                // falls back to the system's UI language rather than stopping start-up.
+                if (MyValue.Length == 0) { return -1; }
+                CultureInfo MyCulture;
+                try
+                {
+                    MyCulture = CultureInfo.GetCultureInfo(MyValue);
+                }
+                catch (ArgumentException)
+                {
+                    return -1;
+                }
+                int MyIndex = UI_GetLanguageIndex(MyCulture);
+                return (MyIndex < UI_ResourceManager.Length) ? MyIndex : -1;
+            }
+            return -1;
         }
 
         //========================================================================
